An elbow built from its start and end points cannot be given a miter count. Whoever models a mitered bend from two picked points gets whatever count the geometry picks, and must work out an origin, rotation and sweep angle just to choose one. Let callers state the miter count along with the end points. Elbows built from end points without a count must come out as they do today.

The end point constructor takes start, end, normal, minorRadius and bendRatio, and its Set passes exactly those five values to CmElbow. Nothing in that path carries a miter count, so the elbow ends up with whatever CmElbow settles on by itself. The shape factory shows the imbalance: it passes a miterCount when it builds from an origin and rotation, and has no way to pass one when it builds from two points. The missing piece is an input, not a wrong calculation.

I add a sixth argument through a separate constructor and a matching private Set, and leave the five-argument pair alone. An optional parameter would need a default, and I don't know which count CmElbow uses when none is given, so any number I chose could alter existing elbows. The overloads don't collide: the pose form also takes six arguments, but its second is a Quaternion where this one has a Point3D. The factory's current calls therefore still resolve as they do now.

Inside the new Set I let the five-argument Set solve the arc first, then rebuild through the pose form using the solved position, radii and sweep angle plus the requested count. Solving the arc here from the chord, normal and bend ratio would duplicate CmElbow's work, and I would have to guess how it defines the bend ratio. Rebuilding from the pose is also how a stored elbow comes back, so it relies on a conversion the class already depends on. I read the pose into a CwRigidTxf with an explicit cast, since Pose may be declared as an interface; that it always holds a CwRigidTxf is probable and should be confirmed by the build and a first test. All arguments of the second Set call are evaluated before the geometry is replaced, so they all describe the solved arc.

Take start (0,0,0), end (1,1,0), normal (0,0,1), a minor radius of 0.1, some valid bend ratio and a wanted count of 3. Today the 3 has nowhere to go, and MiterCount reports CmElbow's own choice. With the new constructor, the same five values yield the same solved radii and angle, and 3 goes into the rebuilt elbow, so MiterCount should read 3. Omitting the count still takes the old path, with a single CmElbow construction.

I don't check the count here; a zero or negative value goes on to the pose form, which should be the one place that decides what is acceptable. End points that CmElbow refuses still fail in the first step, before any pose is read. A test should build the same elbow with and without a count and compare MajorRadius, MinorRadius, EndAngle and Pose within a small tolerance, since the rotation passes through a quaternion. It should also check that MiterCount equals the requested value, including after a write and a read.

@@ -70,6 +70,15 @@
 		{
 			Set( start, end, normal, minorRadius, bendRatio );
 		}
+
+		/// <summary>
+		/// The endpoint form with an explicit miter count. The arc is the one the endpoint form
+		/// without a count gives; only the miter count is chosen by the caller.
+		/// </summary>
+		public CwElbow( Point3D start, Point3D end, Vector3D normal, double minorRadius, double bendRatio, int miterCount )
+		{
+			Set( start, end, normal, minorRadius, bendRatio, miterCount );
+		}
 	
 		#endregion
 	
@@ -83,6 +92,22 @@
 		private void Set( Point3D start, Point3D end, Vector3D normal, double minorRadius, double bendRatio )
 		{
 			_Geometry = new CmElbow( start, end, normal, minorRadius, bendRatio );
+		}
+
+		/// <summary>
+		/// Solves the arc from the end points, then rebuilds it in the pose form, which is the one
+		/// that accepts a miter count.
+		/// </summary>
+		private void Set( Point3D start, Point3D end, Vector3D normal, double minorRadius, double bendRatio, int miterCount )
+		{
+			Set( start, end, normal, minorRadius, bendRatio );
+
+			// The pose, radii and angle below are all read from the solved arc before the
+			// pose-form Set replaces it.
+			CwRigidTxf cwTxf = (CwRigidTxf)Pose;
+			Point3D origin = CwConvert.ToPoint3D( cwTxf.Translation );
+			Quaternion rotation = CwConvert.ToQuaternion( cwTxf.Rotation );
+			Set( origin, rotation, this.MinorRadius, this.MajorRadius, this.EndAngle, miterCount );
 		}
 
 		#endregion
